The login popup's code is harder to follow than its small job deserves. The two methods that fill the account and password fields on show sit among the button handlers, one under a name and summary about scrolling text that it does not do. The login click mixes its checks, two separate warning calls and the login call in nested branches, the click dispatch has an empty default, and the same object path prefix is repeated for every control. Simplify this so each step reads once and in order. Players must see no difference: same warnings, same order, same login arguments.

The popup does very little: it finds three controls, prepares two input fields and a checkbox on show, and sends a login when the button is pressed. The code spreads that over more structure than it needs. Nothing here is wrong in behaviour, so my goal is to reduce the number of places a reader has to visit while keeping every visible result as it is.

The clearest problem is SetScrollText. Its summary says it sets a text scroll bar, but its body assigns defaultText on input_user and input_pwd from two language keys. Someone looking for the placeholder texts would probably pass over it. It also sits inside the region for button clicks, although it is called from OnShow. ShowAccountAndPsw has the same placement problem: it is two SetValue calls, has one caller, and lives beside the login handler.

I could rename SetScrollText and move both methods up next to OnShow. That fixes the misleading name but still leaves two single-use wrappers of two statements each. Putting the statements directly in OnShow is shorter, and the method then reads as the sequence it is: placeholders, saved account, checkbox. The remark that the texts are read again on every show moves with the assignments, because it still explains why they are there rather than in CreateComponent.

Order matters a little in that method. Today the placeholders are assigned first, then the latest account is fetched, then the fields are filled if the record is usable. I keep exactly that order, since I have not checked whether the input control reacts to defaultText and value being set in a different sequence. The condition on the saved record stays untouched, so a null record or one with an empty sAccount still leaves both fields alone.

OnLoginClick is the other knot. It has a guard that warns and returns, then an if with an else where the real work sits one level deeper, partly indented with tabs. OpenDialogWarnText is called in two branches that differ only in the text key. What the method really decides is which warning applies, if any, and then it either shows that warning or logs in.

So I separate the decision from the action. One small method, GetLoginWarnKey, returns the key of the first failed check, or null when login may go ahead. OnLoginClick shows the returned key and stops, or calls Login. The alternative of simply turning the else into a second early return would flatten the nesting, but it would keep two warning calls and leave the checks tangled with the sending. With the split, any later check on the form has one obvious home and cannot forget to stop the login.

Take an unticked box with both fields empty. Under the present lines the first guard fires, the warning is LoginPop_tip_AgreeDeal and the method returns before the fields are looked at. Under the new lines the agreement check is still first, so GetLoginWarnKey returns LoginPop_tip_AgreeDeal, that key is shown once and Login is not reached. The existing comment about this precedence stays directly above the check it describes.

Now take a ticked box with the account "player1" and an empty password. Today the second condition is true and LoginPop_tip_CountOrPwdCantEmpty is shown; the new method returns the same key for the same condition. If the password is "abc123" instead, neither check applies, the result is null, and Login receives "player1", "abc123", LoginControl.PlayerType.Channel, eAppChannelSourceType.None and OnLoginCall, just as it does now. A field holding only spaces still counts as filled, because IsNullOrEmpty is kept and I do not trim anything.

In OnClicked, the switch has one real case, Btn_Login, and a default that only breaks. A plain comparison on go.name says the same thing in half the lines. The base call stays ahead of it, so whatever the base class does with a click still happens first, and a click on any other object still does nothing further here. If the popup gains more buttons, going back to a switch is trivial.

The three lookups in CreateComponent each spell out adapter/frame/ before the child name. I move that prefix into a private constant and leave only the part that differs at each lookup. A generic helper wrapping FindComponentByChild would hide slightly more, but it would need a type constraint matching the one on that utility, which would have to be checked, and it buys little for three calls. The resulting strings must be identical, including the spelling input_passward, because they name objects in the UI hierarchy. The test code also addresses controls under UI Root/UILoginPop/adapter/frame/, so that layout is relied on elsewhere too.

For compatibility, the public fields input_user, input_pwd and hisNameList keep their names and types. The logo panel opens the popup through ShowPanel<UILoginPop>() with no arguments, and that is unaffected. The two methods that disappear have no access modifier, so they are private and ordinary code outside the class cannot call them. The new method and the constant are private as well, so nothing is added to what other classes see.

A test should pin down the three outcomes of the login button: unticked with empty fields gives the agreement warning, ticked with either field empty gives the empty-field warning, and ticked with both filled calls Login once with the typed values and shows no warning. For the show path it is worth checking that the placeholders follow the language keys, that a saved account fills both fields, that a record with an empty account leaves them as they were, and that the checkbox ends up ticked. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -15,6 +15,9 @@
     public UIInput input_user;
     public UIInput input_pwd;
 
+    // Parent path of every control this popup looks up.
+    const string FRAME_PATH = "adapter/frame/";
+
     UIToggle toggle_checkbox;
     public List<PlayerPrefsData.AccountPwd> hisNameList;                           //用户名列表
 
@@ -27,21 +30,25 @@
     protected override void CreateComponent()
     {
         base.CreateComponent();
-        input_user =    UIUtils.FindComponentByChild<UIInput>(transform, "adapter/frame/input_username");
-        input_pwd = UIUtils.FindComponentByChild<UIInput>(transform, "adapter/frame/input_passward");
-        toggle_checkbox = UIUtils.FindComponentByChild<UIToggle>(transform, "adapter/frame/select");
+        input_user = UIUtils.FindComponentByChild<UIInput>(transform, FRAME_PATH + "input_username");
+        input_pwd = UIUtils.FindComponentByChild<UIInput>(transform, FRAME_PATH + "input_passward");
+        toggle_checkbox = UIUtils.FindComponentByChild<UIToggle>(transform, FRAME_PATH + "select");
     }
 
     protected override void OnShow(params object[] args)
     {
-        SetScrollText();
+        // Re-read on every show, so the placeholders follow the current language.
+        input_user.defaultText = Language.ValueForKey("Login_tip_AccountContent");
+        input_pwd.defaultText = Language.ValueForKey("Login_tip_Password");
+
         PlayerPrefsData.AccountPwd info = Singleton<PlayerPrefsData>.Instance.GetLatestAccount();
         // A saved record with an empty account counts as no earlier login, so the fields stay as
         // they are.
         if (info != null && !string.IsNullOrEmpty(info.sAccount))
         {
             //上次有登录过
-            ShowAccountAndPsw(info);
+            UIUtils.SetValue(input_user, info.sAccount);
+            UIUtils.SetValue(input_pwd, info.sPwd);
         }
         // The agreement box starts ticked on every show, so only the player unticking it blocks
         // login.
@@ -51,13 +58,9 @@
     protected override void OnClicked(GameObject go)
     {
         base.OnClicked(go);
-        switch (go.name)
+        if (go.name == "Btn_Login")           //登录
         {
-            case "Btn_Login":           //登录
-                OnLoginClick();
-                break;
-            default:
-                break;
+            OnLoginClick();
         }
     }
 
@@ -77,45 +80,37 @@
 
     void OnLoginClick()
     {
+        string warnKey = GetLoginWarnKey();
+        if (warnKey != null)
+        {
+            UIPublicManager.OpenDialogWarnText(warnKey);
+            return;
+        }
 
+        // Uses the Channel player type with eAppChannelSourceType.None. OnLoginCall only hides
+        // the current UI and ignores the operate value.
+        UILogoPanel.Instance.Login(input_user.value, input_pwd.value, LoginControl.PlayerType.Channel, eAppChannelSourceType.None, OnLoginCall);
+    }
+
+    /// <summary>
+    /// 登录前检查，返回需要提示的文本key，可以登录时返回null
+    /// </summary>
+    string GetLoginWarnKey()
+    {
         // The agreement check runs first, so an unticked box shows its own warning even when the
         // fields are empty.
         if (!toggle_checkbox.value)
         {
-            UIPublicManager.OpenDialogWarnText("LoginPop_tip_AgreeDeal");
-            return;
+            return "LoginPop_tip_AgreeDeal";
         }
 
         if (string.IsNullOrEmpty(input_user.value) || string.IsNullOrEmpty(input_pwd.value))
         {
             //用户名或密码为空
-            UIPublicManager.OpenDialogWarnText("LoginPop_tip_CountOrPwdCantEmpty");
+            return "LoginPop_tip_CountOrPwdCantEmpty";
         }
-        else
-        {
-			// Uses the Channel player type with eAppChannelSourceType.None. OnLoginCall only hides
-			// the current UI and ignores the operate value.
-			UILogoPanel.Instance.Login(input_user.value, input_pwd.value, LoginControl.PlayerType.Channel, eAppChannelSourceType.None, OnLoginCall);
-        }
-    }
 
-    /// <summary>
-    /// 设置文本滚动条
-    /// </summary>
-    void SetScrollText()
-    {
-        // Re-read on every show, so the placeholders follow the current language.
-        input_user.defaultText = Language.ValueForKey("Login_tip_AccountContent");
-        input_pwd.defaultText = Language.ValueForKey("Login_tip_Password");
-    }
-
-    /// <summary>
-    /// 显示上次登录账户和密码
-    /// </summary>
-    void ShowAccountAndPsw(PlayerPrefsData.AccountPwd info)
-    {
-        UIUtils.SetValue(input_user, info.sAccount);
-        UIUtils.SetValue(input_pwd, info.sPwd);
+        return null;
     }
     #endregion
 
